The tests for the visualization compare only cover additions on the right. The right visualization always has the extra interface line and the extra hotkey, and accepting always makes the left grow. Nothing checks the opposite case, where the left has something the right lacks and accepting must take it out, so a broken removal would pass unnoticed. Cover that direction for the hotkeys compare on its own and for the full compare of two visualizations. Check the resulting hotkeys by their dialog results, not just their number, and check that the right visualization stays as it was.

The hotkeys test ends by calling InsertAndDeleteFromList on the left tree with the right's second hotkey to insert and an empty array to delete. The method takes two lists and only the first is ever filled. The full compare has the same slant: the left starts with OK and a single interface line, the right has OK and CANCEL and the additional nColor line, and the assertions expect the left to grow. No check in either place describes a removal.

A removal is the other half of what a user does with a compare. If the left has a hotkey that the right lacks, accepting the right's state means that hotkey goes away. An implementation that ignored the second list, or that only turned right-only pairs into changes, would satisfy everything asserted today. That is the gap I want to close, and it belongs here because these tests already build both visualizations and drive both routes.

For the hotkeys provider I prefer a separate test. The existing one also covers the null argument, flat equality and the text of the action node, and running all that again with the sides exchanged would add noise. The new test builds Left with OK and CANCEL and Right with only OK, expects two and one child nodes, asks whether a left-only pair can be accepted alone, and then passes the left's second node in the delete list with nothing to insert.

The concrete values show the difference. Today the call receives the CANCEL node in the insert list, the left goes from OK to OK, CANCEL, and the delete list is empty. In the new test the insert list is empty and the left's own CANCEL node is in the delete list, so the left must go from OK, CANCEL to OK. Comparing the sequence of results matters here: a count of one would also be reached by deleting OK by mistake and keeping CANCEL.

For the full compare I choose a theory with a bool rather than a second method. The editors, the provider made by reflection, the null check on ParentViewer and the viewer are the same whichever side has more, so a copy would duplicate the most awkward lines of the test. What varies is which side gets the short content and which side the long. The expected end state is then simply the right's content in both runs, which is also the clearest way to state what accepting everything means.

The selection of differences has to follow the direction. The present filter asks for pairs whose Left is null while the parent's Left is not, and then reads the text from Right. With the extra content on the left those pairs have a Left and no Right, so that filter would skip them and the comparison against the two expected texts would fail for the wrong reason. With bExtraOnRight false I therefore ask for a null Right below a parent that has one, and read the text from Left. The expected texts stay "nColor : INT;" and "1: Close dialog", in that order, because the same line and the same second hotkey are the extra content both times.

The result checks need to become stricter along the way. The last assertion of the full compare only says that the left ends up with two hotkeys, and two copies of OK would satisfy it. The cast chain from a hotkey to its dialog result already exists in the hotkeys test, so I move it into a small Results helper and use it everywhere. In the first run the left must now read OK, CANCEL, which still implies the count of two; in the second it must read just OK, and the interface text must be the short one without nColor.

I also want the right side pinned. The right's node is what gets handed to the left's list, so code that moved the hotkey rather than copying it would empty the right's configuration while the left looked correct. After the insertion I check that right still gives OK, CANCEL, and after the full compare I read the right object again by its handle and guid and check both its interface text and its hotkeys. Reading it through the object manager is the proper view there, since the provider is also given handles and guids rather than the two local objects.

Some expectations rest on symmetry that I infer and do not know. CanAcceptSingle is asserted true for a right-only pair and false for a pair with both sides; that it is also true for a left-only pair is probable. The same goes for AcceptAll returning 2 when both differences are removals. These have to be confirmed by running the tests, and if one fails, that is a question about the compare itself and no reason to soften the assertion.

I leave out a few cases on purpose. Deleting the first hotkey, or several at once, would raise the question of how positions are matched, since hotkeys appear to be paired by index, and nothing here settles what the compare should show then. Keeping the extra hotkey last in both directions means the common OK is hotkey 0 on each side.

No existing check is lost. The right-only run keeps its texts, its count from AcceptAll and its expected interface, and the method keeps its name, though it now takes a parameter and so shows up as two cases. The comments that speak of additions or of a new line have to cover both directions, and the description at the top of the file has to mention the deletion test, the two runs and the check on the right.

@@ -2,9 +2,10 @@
  * Tests the visualization compare. Visu creates a visualization with one close-dialog hotkey per
  * result, saves it through the object manager and returns a fresh read of it. The first test uses
  * the hotkey diff provider directly to build the trees, compare nodes and insert the right side's
- * extra hotkey into the left. The second builds the full diff provider by reflection with two
- * compound editors and runs it through a generic diff viewer. It then accepts all differences and
- * checks the saved left object.
+ * extra hotkey into the left. The second deletes the hotkey only the left has. The third builds the
+ * full diff provider by reflection with two compound editors and runs it through a generic diff
+ * viewer, once with the extra content on the right and once with it on the left. It then accepts
+ * all differences and checks the saved left object, and that the right one is unchanged.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
     [Collection("Host")]
     public class VisualDiffTests
     {
+        /// <summary>The dialog results of a visualization's hotkeys, in their configured order.</summary>
+        private static string[] Results(IObject visu)
+        {
+            return ((IVisualObject4)visu).Hotkeys.ConfiguredHotkeys
+                .Select(h => ((InputCloseDialogAction)((ExecuteStandardAction)h.InputAction).InputAction).Result).ToArray();
+        }
+
         /// <summary>A new visualization whose hotkeys close the dialog Confirm, one with each result.</summary>
         private static IObject Visu(string stName, params string[] results)
         {
@@ -65,19 +73,45 @@
             Assert.True(provider.CanAcceptSingle(new DiffGenericNodePair(null, rightTree.ChildNodes[1], null)));
 
             ((IDiffGenericListNode)leftTree).InsertAndDeleteFromList(left, new[] { (IDiffGenericListMemberNode)rightTree.ChildNodes[1] }, new IDiffGenericListMemberNode[0]);
-            Assert.Equal(new[] { "OK", "CANCEL" }, ((IVisualObject4)left).Hotkeys.ConfiguredHotkeys
-                .Select(h => ((InputCloseDialogAction)((ExecuteStandardAction)h.InputAction).InputAction).Result));
+            Assert.Equal(new[] { "OK", "CANCEL" }, Results(left));
+            // The hotkey is copied, not moved: the right keeps its own.
+            Assert.Equal(new[] { "OK", "CANCEL" }, Results(right));
         }
 
         [Fact]
-        public void TheCompareOfTwoVisualizationsTakesTheRightInterfaceLinesAndHotkeyIntoTheLeft()
+        public void TheHotkeysCompareDeletesAHotkeyOnlyTheLeftHas()
         {
             Run.Run("new-project", "P");
             Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
             Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            IObject left = Visu("Left", "OK"), right = Visu("Right", "OK", "CANCEL");
-            ((IVisualObject)left).Interface.Text = "VAR_INPUT\nbOn : BOOL;\nEND_VAR";
-            ((IVisualObject)right).Interface.Text = "VAR_INPUT\nbOn : BOOL;\nnColor : INT;\nEND_VAR";
+            IObject left = Visu("Left", "OK", "CANCEL"), right = Visu("Right", "OK");
+            var provider = new HotkeysDiffContentProvider();
+            provider.Initialize(new VisualObjectHotkeyConfigurationProvider());
+            IDiffGenericNode leftTree = provider.GetTree(left, null), rightTree = provider.GetTree(right, null);
+            Assert.Equal((2, 1), (leftTree.ChildNodes.Count, rightTree.ChildNodes.Count));
+            // A node only on the left (right null) can be accepted alone too.
+            Assert.True(provider.CanAcceptSingle(new DiffGenericNodePair(leftTree.ChildNodes[1], null, null)));
+
+            ((IDiffGenericListNode)leftTree).InsertAndDeleteFromList(left, new IDiffGenericListMemberNode[0], new[] { (IDiffGenericListMemberNode)leftTree.ChildNodes[1] });
+            Assert.Equal(new[] { "OK" }, Results(left));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheCompareOfTwoVisualizationsTakesTheRightInterfaceLinesAndHotkeyIntoTheLeft(bool bExtraOnRight)
+        {
+            Run.Run("new-project", "P");
+            Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
+            Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
+            // One side has an interface line and a hotkey more than the other.
+            const string stShort = "VAR_INPUT\nbOn : BOOL;\nEND_VAR", stLong = "VAR_INPUT\nbOn : BOOL;\nnColor : INT;\nEND_VAR";
+            string[] one = { "OK" }, two = { "OK", "CANCEL" };
+            string stRight = bExtraOnRight ? stLong : stShort;
+            string[] rightResults = bExtraOnRight ? two : one;
+            IObject left = Visu("Left", bExtraOnRight ? one : two), right = Visu("Right", rightResults);
+            ((IVisualObject)left).Interface.Text = bExtraOnRight ? stShort : stLong;
+            ((IVisualObject)right).Interface.Text = stRight;
             IMetaObjectStub l = Run.Find("PLC/App/Left"), r = Run.Find("PLC/App/Right");
             var edLeft = new CompoundVisualEditor();
             edLeft.SetObject(l.ProjectHandle, l.ObjectGuid);
@@ -93,15 +127,21 @@
             var viewer = new DiffGenericViewer();
             // Initialize computes the difference pairs that the next line reads.
             viewer.Initialize(provider, false, false, false, "Left", "Right");
-            // The interface's new line and the right's second hotkey, each on the right only.
-            Assert.Equal(new[] { "nColor : INT;", "1: Close dialog" }, viewer.Differences.Where(p => p.Left == null && p.Parent.Left != null).Select(p => p.Right.GetString()));
-            // Both additions are accepted and counted as 2; Finish(true) then writes the left
-            // object, as the reread below shows.
+            // The interface's extra line and the second hotkey, each on the one side only.
+            Assert.Equal(new[] { "nColor : INT;", "1: Close dialog" }, viewer.Differences
+                .Where(p => bExtraOnRight ? p.Left == null && p.Parent.Left != null : p.Right == null && p.Parent.Right != null)
+                .Select(p => (bExtraOnRight ? p.Right : p.Left).GetString()));
+            // Both additions or both removals are accepted and counted as 2; Finish(true) then
+            // writes the left object, as the reread below shows.
             Assert.Equal(2, viewer.AcceptAll());
             viewer.Finish(true);
             IObject after = SystemInstances.ObjectMgr.GetObjectToRead(l.ProjectHandle, l.ObjectGuid).Object;
-            Assert.Equal("VAR_INPUT\nbOn : BOOL;\nnColor : INT;\nEND_VAR", ((IVisualObject)after).Interface.Text);
-            Assert.Equal(2, ((IVisualObject4)after).Hotkeys.ConfiguredHotkeys.Count);
+            Assert.Equal(stRight, ((IVisualObject)after).Interface.Text);
+            Assert.Equal(rightResults, Results(after));
+            // The right object is only read from.
+            IObject rightAfter = SystemInstances.ObjectMgr.GetObjectToRead(r.ProjectHandle, r.ObjectGuid).Object;
+            Assert.Equal(stRight, ((IVisualObject)rightAfter).Interface.Text);
+            Assert.Equal(rightResults, Results(rightAfter));
         }
     }
 }
